The ordering test only calls the index form of PutAfter with indices it expects to be refused (4 and 3). No test checks that a valid index pair actually moves wells or columns, including the last valid index. Cover successful index moves in both directions for wells and for columns.

The ordering test moves wells and columns by passing items to PutAfter. The index form of PutAfter is called only as PutAfter(0, 4) and PutAfter(0, 3), and both calls are expected to do nothing. An index overload that refused every call would therefore pass. So would one that treated the last valid index like the count. The boundary that matters is index 2 with three items: it must be accepted, while 3 is refused.

I extend the existing test rather than write a new one, because the lists are already in a known state there. The wells read b, a, c and the columns read x, axis, y. The item form already shows how a move works in each direction. PutAfter(a, c) on a, b, c gives b, c, a. PutAfter(a, b) on b, c, a gives b, a, c. The item form probably resolves both items to indices and delegates, so the index form should agree. On b, a, c, PutAfter(0, 2) takes b from the front and places it behind the last item, giving a, c, b. PutAfter(2, 0) then takes b back and places it behind a, giving a, b, c. Both calls use 2 as a valid endpoint, once as source and once as target. The columns get the same pair of moves. x, axis, y becomes axis, y, x and then axis, x, y.

Once the columns are back to axis, x, y, I also check GetWidth(2). The first two columns are now the 15-wide axis column and the 10-wide x column, so the result is 25. This shows that GetWidth follows the reordered list. The next assertion in the test, GetWidth(9) giving the full 35, stays true because reordering leaves the total unchanged. Its comment, 10 + 15 + 10, is still just a sum and needs no change.

Nothing outside the test changes. The new assertions come after the checks that the refused calls changed nothing, so those checks keep their meaning.

@@ -77,6 +77,12 @@
 			// Starting from b, c, a, moving a after b gives b, a, c.
 			wells.PutAfter(a, b);
 			Assert.Equal(new[] { b, a, c }, wells.Cast<Template>());
+			// Index 2 is the last valid index, so the index form is accepted with it: the first
+			// well moves behind the last, then the last moves back behind the first.
+			wells.PutAfter(0, 2);
+			Assert.Equal(new[] { a, c, b }, wells.Cast<Template>());
+			wells.PutAfter(2, 0);
+			Assert.Equal(new[] { a, b, c }, wells.Cast<Template>());
 
 			ColumnBase axis = a.Columns[0];
 			ColumnBase x = new StratumColumn(10);
@@ -92,6 +98,14 @@
 			Assert.Equal(new[] { x, y, axis }, a.Columns.Cast<ColumnBase>());
 			a.Columns.PutAfter(axis, x);
 			Assert.Equal(new[] { x, axis, y }, a.Columns.Cast<ColumnBase>());
+			// The same index moves work on columns: x, axis, y becomes axis, y, x and then
+			// axis, x, y.
+			a.Columns.PutAfter(0, 2);
+			Assert.Equal(new[] { axis, y, x }, a.Columns.Cast<ColumnBase>());
+			a.Columns.PutAfter(2, 0);
+			Assert.Equal(new[] { axis, x, y }, a.Columns.Cast<ColumnBase>());
+			// With the axis first again, the first two columns are 15 + 10 = 25.
+			Assert.Equal(25f, a.Columns.GetWidth(2));
 			// An index past the end gives the full width, 10 + 15 + 10 = 35.
 			Assert.Equal(35f, a.Columns.GetWidth(9));
 		}
